When saving an edited address fails, the new values stay pending in the form's entity context. The user sees an error and the grid keeps the old values, but the next successful save from this form writes the rejected edit anyway, with no grid update and no log entry for it. If the values themselves are the cause, later saves fail too. A failed edit should leave nothing behind: the record returns to its last loaded or saved values, reopening it shows those, and later saves carry only their own change. The error message should still appear.

The edit handler hands the dialog an entity that the context tracks, so whatever the user types ends up on that tracked object. When the dialog returns OK, the handler calls SaveChanges and then copies AddressName and Notes into the grid row. That order protects the grid: if the save throws, the row assignments are skipped and the exception reaches the handler's own catch, which shows the btn_Edit_Click error. Nothing protects the context, though. The entity keeps the new values and stays marked as modified after the failure.

This matters because DataLinq.entities outlives the click. SaveChanges is not limited to one record; it sends everything the context holds as pending. A failed edit therefore waits for the next SaveChanges on the same context, whoever triggers it. If the failure was temporary, the abandoned values are written later without anyone asking for it. If the values themselves are unacceptable to the database, every following save keeps failing on them, even when the user is working on a different address.

Take an address named "Hue" that the user renames to "Da Nang" while the database is briefly unreachable. Under the present lines SaveChanges throws, the grid still says "Hue", and the entity says "Da Nang" and is modified. The user then changes another address and that save succeeds, so "Da Nang" goes to the database too, while the first row still reads "Hue" and no log entry mentions the rename. With the new lines the first failure puts "Hue" back on the entity and leaves it unchanged, so the second save carries only the second address.

The fix belongs right at the save. I wrap SaveChanges in its own try, and in the catch I undo the entity's pending values before rethrowing. The rethrow is bare, so the original exception still reaches the outer catch and the user still gets the same kind of error box. The grid assignments and the log call stay after the save, so they are still reached only on success.

For the undo itself, simply marking the entity as unchanged is tempting but wrong for a modification. It would stop the retry, yet it would accept "Da Nang" as though it had been saved, and the next time the row is opened the dialog would probably offer that value against a grid that says "Hue". Refreshing from the database would give correct values, but it needs a working connection at the very moment when one may have just failed. Entity Framework already keeps the original values in the state entry, so rejecting each modified property restores them locally with no query.

The loop goes over the names from GetModifiedProperties, copied to a list first, since each rejection shrinks the set it is reading. If only Notes changed, only Notes is put back. Once the last modified property is rejected, the framework moves the entity to unchanged, so no separate state call is needed. The restored values are the ones last loaded or saved through this context, not necessarily what another user has stored since, and that matches what the grid row was filled from.

One consequence is visible to the user. After a failed save, opening the same address again shows the old values instead of the text just typed, so it has to be typed again. I think that is the honest result, because the form has said the save failed and the grid agrees. Cancelling the dialog is a separate matter: it probably copies its fields onto the entity only when it returns OK, but that still has to be checked, and I leave that path alone.

A test should make SaveChanges fail after a change to AddressName and Notes, then check that both properties hold their earlier values, that the entity is unchanged, and that the grid row is untouched. It should then let a save of another address succeed and confirm that the first record in the database has not moved. A case with only Notes changed is worth having as well, along with an ordinary successful edit that still updates the row. The main form only constructs frm_Address with no arguments, and that stays as it is.

@@ -4,7 +4,9 @@
  * creates the entity context in DataLinq.entities and queues the grid fill through
  * BindingAllRecord. Each add, edit and delete handler changes the entity context first and calls
  * SaveChanges. Only after the save succeeds does it copy the change into tableSource, which backs
- * the grid, and write a user log entry. Keyboard shortcuts and grid double-clicks call the same
+ * the grid, and write a user log entry. When the save fails, the handler takes its change back
+ * out of the context, so a later save does not repeat it. Keyboard shortcuts and grid
+ * double-clicks call the same
  * button handlers, passing null sender and arguments.
  */
 using System;
@@ -227,7 +229,9 @@
                 }
 
                 // Column 0 holds AddressID. It is parsed to int and used to fetch the tracked
-                // entity from the context, so the dialog edits that entity in place.
+                // entity from the context, so the dialog edits that entity in place. The context
+                // keeps those edits pending until they are saved or rejected, which is why a
+                // failed save below has to undo them.
                 DataRow dtRow = gridView1.GetDataRow(gridView1.GetSelectedRows()[0]);
                 var obj = new { id = int.Parse(dtRow[0].ToString()) };
 
@@ -238,7 +242,18 @@
                 {
                     // SaveChanges stores whatever the dialog changed on the tracked entity. The
                     // grid row is updated only after the save succeeds.
-                    DataLinq.entities.SaveChanges();
+                    try
+                    {
+                        DataLinq.entities.SaveChanges();
+                    }
+                    catch
+                    {
+                        // Without this the rejected values would stay pending and go out with the
+                        // next SaveChanges, whichever record that one is for. The rethrow skips
+                        // the grid update and reaches the outer error message.
+                        RejectAddressChanges(frm.recordAddress);
+                        throw;
+                    }
                     dtRow["AddressName"] = frm.recordAddress.AddressName;
                     dtRow["Notes"] = frm.recordAddress.Notes;
 
@@ -248,6 +263,22 @@
             catch (Exception ex)
             {
                 ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("btn_Edit_Click", ex);
+            }
+        }
+        /// <summary>
+        /// Puts the modified properties of a tracked address back to the values it had when it was
+        /// last loaded or saved. The values come from the context itself, so this also works while
+        /// the database cannot be reached.
+        /// </summary>
+        private void RejectAddressChanges(t_address record)
+        {
+            var entry = DataLinq.entities.ObjectStateManager.GetObjectStateEntry(record);
+
+            // The names are copied to a list first, because each rejection changes the set of
+            // modified properties. Rejecting the last one sets the entity back to Unchanged.
+            foreach (string propertyName in entry.GetModifiedProperties().ToList())
+            {
+                entry.RejectPropertyChanges(propertyName);
             }
         }
         private void btn_Del_Click(object sender, EventArgs e)
